When something the storm music depends on is unavailable, the player gets silence and nothing explains it. A sound that cannot be loaded is never reported, and if only one of the two storm tracks is missing, a swap gives up on both. A failure while preparing the creature tag masks aborts the rest of the level-ready setup, and a missing temporal stability system goes unmentioned there. Each of these should leave one clear warning in the client log, without repeating it for the same sound. Whatever still works should keep working, so a lone storm track plays through calm and combat alike.

The code treats missing pieces as normal and moves on quietly. `idle`, `battle` and `intenseCue` are assigned straight from `capi.World.LoadSound`, and the fields are nullable, so a null result is clearly expected. At none of the three assignments does anything record that a load went wrong. A player with a broken or incomplete sound asset therefore hears no storm music, or no intense cue, and has nothing in the log to start from.

`SetCombat` makes this worse. After `EnsureTracks` it returns if `idle` or `battle` is null or disposed, so one bad file disables swaps for both tracks. Suppose the idle load yields null and the battle load succeeds. A call with `combat` true sets `inCombat` to true, sees that `idle` is null and returns, so the healthy battle track is never faded up by that call. The tracks are probably started silent, which means the player hears nothing even though a usable sound is loaded.

The third weak point is `OnLevelFinalize`. It sets `levelReady` first and then deserializes two JSON tag lists into `mechMask` and `rustMask`. If either `JsonConvert.DeserializeObject` call throws, `tagMasksReady` stays as it was and the storm baseline in `lastStormActive` is not taken there, although the object already claims to be ready. The same method looks up `SystemTemporalStability` and copes with null through `sys?.StormData`, but it never says that the system is absent. Without that system there is no storm state to react to, so the feature is effectively off.

For the sounds I want one helper, `LoadSoundOrReport`, which takes the same `SoundParams` and returns either a usable sound or null. It covers three outcomes: a null result, an already disposed result, and an exception from the load. Null remains the failure value, so the three assignments keep their shape and code that already tolerates a null field needs no new contract. The alternative is a null check with a message after each load, but that means three copies of the same text and still leaves exceptions uncaught.

The warning has to be limited, because `SetCombat` calls `EnsureTracks` on every swap and a missing track is probably tried again each time. Retrying is fine, since it costs little and lets a track recover, but a long storm would fill the log with the same line. I keep a `HashSet<string>` of reported locations and log only when `Add` returns true. The location string is read before the load, so the text matches what was requested even if the load alters the parameters. `Stop` resets the other state to its starting values, so it clears this set as well, and a later start reports afresh.

In `SetCombat` the guard condition stays as it is, but its body now does something useful. It picks whichever track is non-null and not disposed, starts it if needed and fades it in. In the earlier example, `combat` is true, `idle` is null and `battle` is loaded, so `battle` is chosen and fades in over `CrossfadeSeconds`, or over 0.01 seconds when `immediate` is true. If neither track is usable, the chosen value is null and the method returns just as it does today.

That lone track must not restart its fade on every later swap, because a fade-in begins from silence and would make an audible dip. I compare it with `fadeTo`, which holds the target of the latest fade. For the opposite failure, take `battle` null and `idle` already faded in: a hostile arrives, `SetCombat(true, ...)` runs, `fadeTo` is already `idle`, and the volume is left alone. This relies on `fadeTo` keeping its value after a fade completes and being cleared when the tracks are torn down. `Stop` does clear it, and I should confirm the same for the end of a storm.

This does mean that battle music can play during a calm storm when the idle track is the missing one. I considered playing the surviving track only in its own mode, but then a missing battle track would need a fade to silence whenever enemies appear, and a missing idle track would leave calm storms mute. One continuous track is simpler and closer to what someone who enabled storm music wants. The warning tells them why the mood does not change.

For the tag masks, each parse moves into `ParseTagMask`, which returns `TagSetFast.Empty` after logging a failure. The two tags are handled separately, so a problem with "mechanical" does not cost us "rust-creature". After that, `tagMasksReady` is set and the baseline is taken whatever happened to the masks. An empty mask should simply match nothing, and hostility detection probably has another criterion besides tags, so allowing the checks to run is better than switching them off completely. I catch `Exception` rather than only the JSON exception type, because a custom converter for `TagSetFast` may throw something else.

With valid input nothing changes. "mechanical" becomes the string `["mechanical"]`, which is the same JSON that is deserialized today, and the same holds for "rust-creature". A successful sound load returns the same object to the same field. For the stability system I add only a warning when `sys` is null; the baseline expression already handles that case and still yields false.

The messages should say what was lost and not only what failed. The sound warning names the full asset location and adds the exception message, or says that the game returned no sound when nothing was thrown. The tag warning names the tag and says that creatures carrying it will not count as hostile by that tag. The remaining warning names `SystemTemporalStability` and says that storm music and intense cues will not play. All of them go through `capi.Logger`, and none needs a new setting.

A test should use a client API stub whose `LoadSound` can return null for chosen locations. With idle missing, entering combat should fade the battle track up, and a second swap should neither reset its volume nor log again. With both missing, there should be exactly two warnings and no exception. A throwing load should behave like a null one. If one tag parse fails, the other mask should still be filled and `lastStormActive` should still be set. The mod system calls only `Start` and `Stop`, and both keep their signatures.

@@ -8,6 +8,7 @@
  * change, through one shared fade state that StepFade advances each tick.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using TemporalCall.Config;
 using Vintagestory.API.Client;
@@ -145,6 +146,7 @@
             mechMask = TagSetFast.Empty;
             rustMask = TagSetFast.Empty;
             tagMasksReady = false;
+            reportedSounds.Clear();
             fadeActive = false; fadeFrom = fadeTo = null;
         }
 
@@ -273,7 +275,7 @@
             {
                 // Relative position keeps the music with the listener. This sound type is the one
                 // the code chooses for music that should not be glitch-distorted.
-                idle = capi.World.LoadSound(new SoundParams()
+                idle = LoadSoundOrReport(new SoundParams()
                 {
                     Location = new AssetLocation("temporalsymphony", "sounds/music/" + idleFile),
                     RelativePosition = true,
@@ -295,7 +297,7 @@
 
             if (battle == null || battle.IsDisposed)
             {
-                battle = capi.World.LoadSound(new SoundParams()
+                battle = LoadSoundOrReport(new SoundParams()
                 {
                     Location = new AssetLocation("temporalsymphony", "sounds/music/" + battleFile),
                     RelativePosition = true,
@@ -475,7 +477,7 @@
 
             // A config option decides whether the cue is subject to audio distortion.
             // DisposeOnFinish frees it once it ends.
-            intenseCue = capi.World.LoadSound(new SoundParams()
+            intenseCue = LoadSoundOrReport(new SoundParams()
             {
                 Location = new AssetLocation("temporalsymphony", "sounds/" + cueFile),
                 RelativePosition = true,
@@ -503,7 +505,22 @@
             inCombat = combat;
             EnsureTracks();
 
-            if (idle == null || idle.IsDisposed || battle == null || battle.IsDisposed) return;
+            if (idle == null || idle.IsDisposed || battle == null || battle.IsDisposed)
+            {
+                // With one track missing, the other one plays through calm and combat alike.
+                ILoadedSound? remaining = idle?.IsDisposed == false ? idle
+                    : battle?.IsDisposed == false ? battle
+                    : null;
+
+                // If the last fade already led to this track, leave it alone so that a later swap
+                // does not restart it from silence.
+                if (remaining != null && fadeTo != remaining)
+                {
+                    EnsureStarted(remaining);
+                    StartFadeIn(remaining, duration: immediate ? 0.01f : CrossfadeSeconds);
+                }
+                return;
+            }
 
             // Only the newest scheduled swap is allowed to crossfade.
             int seq = ++swapSeq;
@@ -602,6 +619,57 @@
 
         private static float Lerp(float a, float b, float t) => a + (b - a) * t;
 
+        // -------------------
+        // Failure reporting
+        // -------------------
+
+        /// <summary>
+        /// Locations already reported as unloadable. Loads are retried, but each sound is only
+        /// warned about once until Stop.
+        /// </summary>
+        private readonly HashSet<string> reportedSounds = new HashSet<string>();
+
+        /// <summary>
+        /// Returns a usable sound, or null after logging why there is none.
+        /// </summary>
+        private ILoadedSound? LoadSoundOrReport(SoundParams soundParams)
+        {
+            string location = soundParams.Location.ToString();
+            string reason = "the game returned no sound";
+            try
+            {
+                ILoadedSound? sound = capi.World.LoadSound(soundParams);
+                if (sound != null && !sound.IsDisposed) return sound;
+            }
+            catch (Exception e)
+            {
+                reason = e.Message;
+            }
+
+            if (reportedSounds.Add(location))
+            {
+                capi.Logger.Warning("[Storm soundtracks] Could not load sound {0}, so it will not be played: {1}", location, reason);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the mask for a single tag. A failure is logged and gives an empty mask, so the
+        /// other hostility checks keep working.
+        /// </summary>
+        private TagSetFast ParseTagMask(string tag)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TagSetFast>("[\"" + tag + "\"]");
+            }
+            catch (Exception e)
+            {
+                capi.Logger.Warning("[Storm soundtracks] Could not resolve creature tag {0}, so creatures will not count as hostile by that tag: {1}", tag, e.Message);
+                return TagSetFast.Empty;
+            }
+        }
+
         /// <summary>
         /// Marks the level ready, builds the two tag masks by deserializing JSON tag lists, and
         /// takes the current storm state as the baseline edge.
@@ -609,10 +677,14 @@
         private void OnLevelFinalize()
         {
             levelReady = true;
-            mechMask = JsonConvert.DeserializeObject<TagSetFast>("[\"mechanical\"]");
-            rustMask = JsonConvert.DeserializeObject<TagSetFast>("[\"rust-creature\"]");
+            mechMask = ParseTagMask("mechanical");
+            rustMask = ParseTagMask("rust-creature");
             tagMasksReady = true;
             SystemTemporalStability sys = capi.ModLoader.GetModSystem<SystemTemporalStability>();
+            if (sys == null)
+            {
+                capi.Logger.Warning("[Storm soundtracks] SystemTemporalStability was not found, so storm music and intense cues will not play.");
+            }
             // Using the current state means a storm already running at load gets music here
             // instead of waiting for a rising edge that would never come.
             lastStormActive = sys?.StormData?.nowStormActive ?? false;
